When a user picks a forecast method for a progress item and that method does not pass validation, the recalculation silently uses the default method instead. The validation does produce a message saying what is wrong, but it is thrown away, so the rest of the program cannot explain why the chosen method has no effect. Make that message available for a progress item for as long as the rejected choice stands. Items with no choice of their own, or with a valid one, should report nothing. Which method ends up being used must not change.

The forecast recalculation settles a method for each progress item. One condition covers two different situations: ForecastMethodByUserUID is Guid.Empty, meaning the user chose nothing, or ValidateForecastMethod returns a non-empty text. In both cases ForecastMethodUID is set to the UID of GetValidDefaultForecastMethod. The first situation is ordinary. The second overrides something the user asked for, and the only explanation is the text, which is passed straight to String.IsNullOrEmpty and then lost.

It is tempting to let a caller work this out afterwards from the item alone. Comparing ForecastMethodByUserUID with ForecastMethodUID would probably reveal that an override took place, but not why. Calling ValidateForecastMethod again later is no help either: by then ForecastMethodUID holds the default, and the validation probably looks at the method in force, so it would find nothing wrong. The message has to be captured at the moment of rejection, which means the factory has to remember it.

I therefore split the condition into its two parts. hasUserMethod says whether there is a choice at all, and rejection holds the validation text, or null when there is no choice. Validation still runs only for items with a user choice, exactly as the short-circuiting || arranges today, and the default is still applied under the same two circumstances. After that, SetForecastMethodRejection is called for every item in the loop, not only the rejected ones, because a choice that has become valid or has been withdrawn must also erase an older message.

Take an item whose ForecastMethodByUserUID is some method M, and suppose ValidateForecastMethod returns "Quantity is missing". Under the present lines ForecastMethodUID becomes the default's UID and the text is gone. Under the new lines ForecastMethodUID becomes the same default UID, and GetForecastMethodRejection returns "Quantity is missing" for that item. For a second item with Guid.Empty as its choice, the default is applied in both versions, validation is not called in either, and the new query returns null.

There is a gap between the user changing a choice and the next recalculation. If I stored only the text, an item moved from M to another method N would go on reporting M's problem until the loop reached it again. So I store the picked UID next to the message and return the message only while the item's ForecastMethodByUserUID still equals it. Moving to N, or clearing the choice, silences the old text at once, and the next pass then records whatever is true of N.

The storage is a dictionary per job, holding a dictionary keyed by progress item UID. Keying by job matches the other per-job state and makes the cleanup a single Remove. An alternative is a property on the progress item itself, but that puts a transient explanation on a business object, where it would raise questions about persistence and change events. Keeping it in the factory leaves the item and the saved data alone. It also means the message is not available after a load until a recalculation has run, which I find acceptable for a text that is derived anyway.

Threading deserves some care. Recalculation probably happens on the business-object thread, while the natural reader of an explanation is a form. A plain Dictionary does not support a reader alongside a writer, so the three methods that touch it all lock on the dictionary. The sections are short, and the validation itself, which could do real work, runs outside the lock.

The messages also need an end to their life. HandleJobClosing already drops several per-job entries before calling the base, so the rejections go there too; otherwise the dictionary would keep a reference to the closed Job. Deactivating tracking deletes the progress items, and their messages have no further use. I clear them only when saveJob is true, that is, when the count of remaining items is 0. If some items survive the delete, their choices still stand and so should the explanations.

Deleting a single item leaves its entry behind until one of those two events. That costs one small string and cannot mislead, since a lookup needs an item with the same UID and a matching choice. I do not think it justifies listening for deletions. The opening comment of the file describes what state is kept between calls, so it should mention the messages as well.

A test should pin down the rejected case first: the default method is in force and the query returns the exact validation text. Next, the same item made valid and recalculated must return null, as must an item with no choice. A further check changes the choice from M to N without recalculating and expects null immediately. Finally, closing the job, and deactivating it so that no items remain, should both leave nothing recorded. It is also worth asserting that ValidateForecastMethod is not invoked for an item without a choice, because the rewritten condition has to preserve that.

@@ -6,7 +6,8 @@
  * lists kept in mUidComparer order. Activation registers change handlers on several other
  * factories; deactivation detaches them and deletes every progress item of the job. Per-job sets
  * and the static IsHandlingJobReady flag hold state between these calls and are cleared on job
- * close.
+ * close. Messages about rejected user-picked forecast methods are kept per job too; they are
+ * dropped on job close and when deactivation has removed every progress item.
  */
 namespace TalvoNix.JobProgressServices
 {
@@ -260,9 +261,13 @@
 				uid = Guid.Empty;
 				// With no user pick, or any message from ValidateForecastMethod, the valid default
 				// method replaces the value. A user pick that fails validation is therefore
-				// overridden.
-				if(uid.Equals(progressItem.ForecastMethodByUserUID) || !String.IsNullOrEmpty(progressItem.ValidateForecastMethod()))
+				// overridden, and its message is kept for GetForecastMethodRejection.
+				var hasUserMethod = !uid.Equals(progressItem.ForecastMethodByUserUID);
+				string rejection = hasUserMethod ? progressItem.ValidateForecastMethod() : null;
+				if(!hasUserMethod || !String.IsNullOrEmpty(rejection))
 					progressItem.SetColumnValueDirect("ForecastMethodUID", progressItem.GetValidDefaultForecastMethod().UID);
+
+				SetForecastMethodRejection(progressItem, rejection);
 			}
 
 			// Starts null and is passed by ref, so one set can be shared by every call in the
@@ -285,6 +290,58 @@
 		}
 
 		/// <summary>
+		/// Per job and progress item UID: the method the user picked and the message that rejected
+		/// it. Readers may be on another thread than the recalculation, so every access locks it.
+		/// </summary>
+		private readonly Dictionary<Job, Dictionary<Guid, KeyValuePair<Guid, string>>> mForecastMethodRejections =
+			new Dictionary<Job, Dictionary<Guid, KeyValuePair<Guid, string>>>();
+
+		/// <summary>
+		/// Tells why the last recalculation replaced the user's forecast method by the default one.
+		/// Null when there was no rejection, or when the user's pick has changed since.
+		/// </summary>
+		public string GetForecastMethodRejection(ProgressItem progressItem)
+		{
+			lock(mForecastMethodRejections)
+			{
+				Dictionary<Guid, KeyValuePair<Guid, string>> rejections;
+				KeyValuePair<Guid, string> rejection;
+				if(mForecastMethodRejections.TryGetValue(progressItem.JobAttachedTo, out rejections) &&
+					rejections.TryGetValue(progressItem.UID, out rejection) &&
+					rejection.Key.Equals(progressItem.ForecastMethodByUserUID))
+					return rejection.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A null or empty message removes what an earlier recalculation recorded for the item.
+		/// </summary>
+		private void SetForecastMethodRejection(ProgressItem progressItem, string message)
+		{
+			lock(mForecastMethodRejections)
+			{
+				Dictionary<Guid, KeyValuePair<Guid, string>> rejections;
+				if(!mForecastMethodRejections.TryGetValue(progressItem.JobAttachedTo, out rejections))
+				{
+					rejections = new Dictionary<Guid, KeyValuePair<Guid, string>>();
+					mForecastMethodRejections[progressItem.JobAttachedTo] = rejections;
+				}
+
+				if(String.IsNullOrEmpty(message))
+					rejections.Remove(progressItem.UID);
+				else
+					rejections[progressItem.UID] = new KeyValuePair<Guid, string>(progressItem.ForecastMethodByUserUID, message);
+			}
+		}
+
+		private void ClearForecastMethodRejections(Job job)
+		{
+			lock(mForecastMethodRejections)
+				mForecastMethodRejections.Remove(job);
+		}
+
+		/// <summary>
 		/// Percent complete comes from the item's own QuantityCompletePercent when progress is
 		/// recorded. Otherwise it comes from the holder's stored value, or 0 when the holder has no
 		/// entry for the item.
@@ -369,6 +426,7 @@
 			mIsDeactivatingJobTracking.Remove(job);
 			mIsConvertingCurrencyDependentColumnValues.Remove(job);
 			mDateFilterSettingsByJob.Remove(job);
+			ClearForecastMethodRejections(job);
 
 			base.HandleJobClosing(job);
 		}
@@ -767,6 +825,10 @@
 						// IsJobTrackingActive and may save.
 						saveJob = GetBusinessObjectsCount(job) == 0;
 
+						// Items that survived the delete keep their messages.
+						if(saveJob)
+							ClearForecastMethodRejections(job);
+
 						using(new BatchHelper(job, AccountFactory.GetFactory()))
 						{
 							foreach(Account account in AccountFactory.GetFactory().GetBusinessObjects(job))
